The lost-time incident query for a set of wells only returns incidents that begin on or after the start date and end by the end date. One that runs across either boundary is lost from every such period. Reports need a way to ask for every incident that touches a period, and to get how much of each falls inside it. Existing calls must keep their current results.

GetSMBWellIncidentByWells applies two independent tests. With endDate it keeps incidents whose timeEnd is null or not later than that date, and with startDate it keeps those whose timeBegin is not earlier. For closed incidents this means full containment in the period. Take a period from 1 March to 1 April 2024. An incident from 28 February 12:00 to 2 March 06:00 fails the start test, and one from 30 March to 3 April fails the end test. If the February and April reports use the same bounds, those two incidents are missing there as well, so their hours are never counted. Open incidents err the other way: one that began on 20 May with no end passes both tests for March.

I want an overlap test as an opt-in. An incident touches the period when it begins before the end and either has no end or ends after the start. Replacing the present conditions outright would be shorter, but a report already calls this method with startDateInclusive and finalDateExclusive, and its figures would shift without anyone asking for that. An optional last parameter defaulting to false lets that call compile unchanged and run the same two conditions as now. The strict comparisons also suit an exclusive end date: an incident starting exactly at midnight on 1 April belongs to April only.

Selecting such incidents is only half of the need, because using the full length of a boundary-crossing incident in both months would count it twice. So IncidentData also gets a method that returns the part of the incident inside a period, clipping the begin and end to the bounds and treating a missing end as lasting until the period's end. With the option on, the first example is returned and contributes 30 hours to March; the second contributes 48. The open incident from 20 May is no longer selected for March, and the method would give zero for it anyway. The clipping is plain C# arithmetic that the database provider probably cannot translate, so it belongs after the rows are loaded, and its comment should say so.

One detail needs care. The projection reads timeBegin.Value, so the column is nullable. The present start test drops rows with no begin time, since a comparison with null is not true. The overlap start test looks mainly at timeEnd, so it has to exclude a null timeBegin explicitly, otherwise a call with only startDate would let such rows through. The summary comment, which describes the containment rule as the only one, has to cover both modes.

Tests should pin the default results for both boundary-crossing incidents and for the open one, then the same three with the option on. They should also cover an incident ending exactly at startDate and one beginning exactly at endDate, neither of which overlaps, and check that the clipped durations of one incident over two adjacent months add up to its full length.

@@ -70,6 +70,17 @@
 			internal DateTime? TimeEnd { get; set; }
 
 			internal Guid RefReasonId { get; set; }
+
+			/// <summary>
+			/// The part of the incident between periodStart and periodEnd, or zero when none of it
+			/// falls there. An incident with no end is taken to last until periodEnd. Meant for
+			/// loaded rows, not for use inside a query.
+			/// </summary>
+			internal TimeSpan GetDurationWithin(DateTime periodStart, DateTime periodEnd) {
+				var begin = TimeBegin > periodStart ? TimeBegin : periodStart;
+				var end = TimeEnd.HasValue && TimeEnd.Value < periodEnd ? TimeEnd.Value : periodEnd;
+				return end > begin ? end - begin : TimeSpan.Zero;
+			}
 		}
 
 		internal class PlanWellData : DrillPlanWell {
@@ -85,17 +96,25 @@
 		}
 
 		/// <summary>
-		/// With endDate, incidents that have no end also pass. startDate tests only the begin time,
-		/// so an incident that began before startDate is dropped even if it runs into the range.
-		/// </summary>
-		internal static IQueryable<IncidentData> GetSMBWellIncidentByWells(this CrsContext ctx, Guid[] gtms, DateTime? startDate = null, DateTime? endDate = null) {
+		/// By default, with endDate, incidents that have no end also pass, and startDate tests only
+		/// the begin time, so an incident that began before startDate is dropped even if it runs
+		/// into the range. With includeOverlapping, every incident that shares some time with the
+		/// range passes, endDate being exclusive; IncidentData.GetDurationWithin then gives the
+		/// part that falls inside.
+		/// </summary>
+		internal static IQueryable<IncidentData> GetSMBWellIncidentByWells(this CrsContext ctx, Guid[] gtms, DateTime? startDate = null, DateTime? endDate = null, bool includeOverlapping = false) {
 			IQueryable<wsr_losttime_incident> incidents = ctx.wsr_losttime_incident.Where(f => gtms.Contains(f.stage.complex.uidWellPhase));
 
 			if (endDate != null) {
-				incidents = incidents.Where(f => f.timeEnd == null || f.timeEnd.Value <= endDate.Value);
+				incidents = includeOverlapping
+					? incidents.Where(f => f.timeBegin < endDate.Value)
+					: incidents.Where(f => f.timeEnd == null || f.timeEnd.Value <= endDate.Value);
 			}
 			if (startDate != null) {
-				incidents = incidents.Where(f => f.timeBegin >= startDate.Value);
+				// Rows with no begin time are dropped in both modes.
+				incidents = includeOverlapping
+					? incidents.Where(f => f.timeBegin != null && (f.timeEnd == null || f.timeEnd.Value > startDate.Value))
+					: incidents.Where(f => f.timeBegin >= startDate.Value);
 			}
 
 			return incidents.Select(f => new IncidentData {
